The play tests only check the conveyor in one direction. They show that a running belt carries a bucket into the furnace and gets it paid for. They also show that a miner far from the lever cannot start the belt. Nothing checks the other half: a stopped belt should leave a bucket where it sits and unpaid. Stopping the belt at the lever should halt payment until the belt is started again. A miner who has walked away should not be able to stop a running belt. These rules decide when the furnace earns money, so they should be pinned down.

The furnace and lever tests drive the conveyor in only one direction. In the bucket-on-belt test the bucket is dropped onto the belt. The money is checked to be 0 right away, and then `MegaFurnace.Instance.ToggleConveyorRpc()` starts the belt. After that the test checks the payments: 8 for ten coal, then 113 once 21 shale has been added. Every assertion about the belt being off happens within a second of the drop. Only a second passes with the belt stopped, so a belt that crept forward, or a furnace that paid for anything near its conveyor whether or not it ran, would pass unnoticed.

The lever test has the same one-sided shape. It turns the belt on and off with E at the lever. It then moves the miner to (70, 0, 26) and shows that a pull from there leaves `ConveyorOn` false. That proves the reach check refuses a start. It says nothing about a stop. A server check that only guarded the off-to-on direction would still pass, and a miner anywhere on the map could halt the belt.

I want both directions covered, and I want time to pass while the belt is off. This is an added case, not a change to behaviour. Every existing assertion stays as it is. The new checks sit beside them in the same tests, so they reuse the setup that already places the miner at the lever and the bucket on the belt.

The first gap is the wait with the belt off. Right after the drop, where the test already asserts a money of 0, I first assert that `ConveyorOn` is false. Then I let three seconds pass and check three things: money is still 0, `onBelt.Content.Count` is still 10, and the bucket's x is still in the same 81.5 to 82.5 band the test already uses after the drop. Three seconds is half of the six the running belt is given to deliver the bucket, so a belt that moved on its own would show it. The existing `wait 6` after the pull stays, and the payment of 8 still follows. The furnace only sees the bucket once the belt runs, so the extra wait before the pull changes none of the later numbers.

The second gap is stopping. After the assertion that money is 113, I pull the lever again. I do not move the miner first. As far as I can tell nothing has moved him since the pull that started the belt, so he should still be within reach and the server should accept the pull. `ConveyorOn` must then be false. I refill the same bucket with 20 shale and put it back at (82, 1, 40), which is where buckets land when dropped on the belt. Three seconds later money must still be 113, the bucket must still hold 20, and its x must still lie between 81.5 and 82.5. Then I pull once more and give it six seconds, the same span the first delivery needed from the same spot. Money must reach 213.

I chose 20 shale rather than repeating the 21 on purpose. The existing comment prices shale at 100 $ a full bucket, and 21 shale pays 105, so 20 shale pays exactly 100. That leaves no rounding question, unlike the coal case, where 10 of 20 at 17.5 pays 8. So for this input the money sequence is 0 before the first pull, 8 after it, 113 after the shale, 113 again while the belt is stopped, and 213 once it runs again. The "8 / 40 $" and "+8 $" screen checks come before any of this, so they are untouched.

I also chose to reuse the bucket already on the belt rather than a fresh one. Only one bucket exists in the start scene; the test itself relies on that with `WorldItem.All.Single()`. Moving it by `transform.position` and refilling it with `SetContent` is exactly what the test already does for the shale, so it stays in the file's own idiom. A second bucket would need a spawning call the tests do not use.

The third gap belongs in the lever test. After the far pull is refused, I bring the miner back to (82, 0, 38), where the E presses worked. I start the belt with a pull there and assert that `ConveyorOn` is true. Then I walk him back to (70, 0, 26), pull again, and assert that `ConveyorOn` is still true. This mirrors the existing refusal, with the belt running instead of stopped. I use the RPC here rather than E because the far check must go to the server's reach test, not to whatever the aim hint offers at that distance. The existing far check also calls the RPC directly, for the same reason.

These checks send the pull and then look at the belt's state, so I want a small helper that pulls the lever and lets a tenth of a second pass before anything is asserted. The existing far check asserts straight after `ToggleConveyorRpc()` and relies on the host applying it at once. For a pull that the server accepts, a short wait is cheap and keeps the new checks from depending on the exact frame in which the state flips. It also matches the "wait 0.1" the test already puts after moving the miner. The helper sits next to `Bucket` and reads the same way: a static method with a summary comment that takes the `Game`. I leave the existing direct calls alone. Changing them would rewrite checks I have no reason to touch, and an immediate refusal is itself worth keeping checked.

The file's opening comment lists what the play tests cover: the belt, the furnace and its lever. It should now also say that a stopped belt carries and pays nothing, and that the lever answers only a miner at it. Otherwise the header would undersell these tests. The comment above the far pull says the server does not take a pull from a miner far from the lever. It stays true, and the new lines simply follow it with the running case.

Edge cases are worth thinking through. The bucket put back at (82, 1, 40) starts a little above the belt, as the shale bucket did at y 1. It settles during the three-second wait, and the x band allows for a small nudge. If the stop had failed, six seconds would be enough to carry it well past 82.5, as the first delivery shows, so three seconds is still a fair test of a belt that only slowed down. The payment of 100 can only arrive after the second restart. If the earlier stop had quietly failed, money would jump to 213 during the three-second wait and the 113 check would fail first. That failure points at the stop rather than at the payment.

For the lever, there is a risk that the first pull in the new part fails because the miner is not quite in reach. I use the same position from which E worked earlier in the test, so a failure there would point at reach being measured differently for the RPC and for E. I want that exposed rather than hidden.

In short, the tests should pin down that the belt moves and pays only while it runs, and that only a miner at the lever can change its state in either direction. Nothing outside the test file changes, and every existing assertion keeps its value.

@@ -1,5 +1,6 @@
 // Play: moving and picking a slot, digging, gathering pieces, taking and dropping, the belt, the
-// furnace and its lever; the hands' rules and the server's check of a dig.
+// furnace and its lever, with a stopped belt carrying and paying nothing and the lever answering
+// only a miner at it; the hands' rules and the server's check of a dig.
 using System.Linq;
 using WeldeRia.Digging;
 using UnityEngine;
@@ -22,6 +23,16 @@
         /// </summary>
         private static ItemStack Bucket(RockType rock, int count)
             => new ItemStack { ItemId = (byte)ItemType.Bucket, RockId = (byte)rock, Count = (ushort)count };
+
+        /// <summary>
+        /// Sends one pull of the conveyor lever as the local miner and lets a tenth of a second
+        /// pass, so the server's answer is in before the belt's state is checked.
+        /// </summary>
+        private static void PullLever(Game game)
+        {
+            MegaFurnace.Instance.ToggleConveyorRpc();
+            game.Run("wait 0.1");
+        }
 
         /// <summary>
         /// Finds the UI document named Inventory and gives the class list of the slot element at
@@ -207,6 +218,12 @@
             WorldItem onBelt = WorldItem.All.Single(item => item.Item == ItemType.Bucket);
             Assert.InRange(onBelt.transform.position.x, 81.5f, 82.5f);
             Assert.Equal(0, MegaFurnace.Instance.Money);
+            // The belt is still off: the bucket sits where it was dropped, full and unpaid.
+            Assert.False(MegaFurnace.Instance.ConveyorOn);
+            game.Run("wait 3");
+            Assert.Equal(0, MegaFurnace.Instance.Money);
+            Assert.Equal(10, onBelt.Content.Count);
+            Assert.InRange(onBelt.transform.position.x, 81.5f, 82.5f);
 
             // The miner is still standing by the lever, so the server accepts this pull.
             MegaFurnace.Instance.ToggleConveyorRpc();
@@ -222,6 +239,23 @@
             onBelt.transform.position = new Vector3(88.5f, 1f, 40f);
             game.Run("wait 1");
             Assert.Equal(113, MegaFurnace.Instance.Money);
+
+            // Pulled again by the same miner, the lever stops the belt, and a bucket set back at
+            // the drop point stays there unpaid.
+            PullLever(game);
+            Assert.False(MegaFurnace.Instance.ConveyorOn);
+            onBelt.SetContent(Bucket(RockType.Shale, 20));
+            onBelt.transform.position = new Vector3(82f, 1f, 40f);
+            game.Run("wait 3");
+            Assert.Equal(113, MegaFurnace.Instance.Money);
+            Assert.Equal(20, onBelt.Content.Count);
+            Assert.InRange(onBelt.transform.position.x, 81.5f, 82.5f);
+            // Started again, the belt carries it on: 20 shale is a full bucket, 100 $.
+            PullLever(game);
+            Assert.True(MegaFurnace.Instance.ConveyorOn);
+            game.Run("wait 6");
+            Assert.Equal(213, MegaFurnace.Instance.Money);
+            Assert.Equal(0, onBelt.Content.Count);
         }
 
         [Fact]
@@ -246,6 +280,17 @@
             game.Run("wait 0.1");
             MegaFurnace.Instance.ToggleConveyorRpc();
             Assert.False(MegaFurnace.Instance.ConveyorOn);
+
+            // Nor does it take a stop from there: started at the lever, the belt keeps running
+            // after the miner walks away and pulls again.
+            player.transform.position = new Vector3(82f, 0f, 38f);
+            game.Run("wait 0.1");
+            PullLever(game);
+            Assert.True(MegaFurnace.Instance.ConveyorOn);
+            player.transform.position = new Vector3(70f, 0f, 26f);
+            game.Run("wait 0.1");
+            PullLever(game);
+            Assert.True(MegaFurnace.Instance.ConveyorOn);
         }
 
         [Fact]
